A coroutine that yields on this wait resumes in several quite different situations: the unit reached its spot, the time limit ran out, the unit itself was lost, or the target unit was lost. Today all of them look the same to the caller, which must repeat the position and alive checks itself to know whether to go on with its action. After the wait ends, the caller should be able to ask the instruction which of these ended it, and see that it is still running before that. When the wait ends must not change.

The wait is driven by keepWaiting, which forwards to loop(), and loop() answers with a bare bool. There are four exits that return false: the timer reaching a non-negative timeout, the triggering unit being null or no longer alive, the target unit being null or no longer alive, and the unit being close enough to the computed spot. A false from any of them resumes the coroutine, and nothing on the instruction records which one it was. The knowledge exists for exactly one line and is then thrown away.

That matters because the four exits call for different follow-ups. A coroutine that moves a unit next to a target probably wants to start its action only on arrival, and to give up or choose again when the target is gone. To tell these apart now, it would have to recompute the spot and repeat the x and z comparison with the stopping distance and the 0.1 margin, plus both alive checks. Such a copy can easily drift from the rule here, and it still could not recover a timeout, since the timer is private to the instruction.

I want the instruction to keep the reason itself. A small public enum nested in the class, WaitResult, names the four endings plus Waiting, and a read-only property, Result, exposes the latest one. Nesting keeps the name next to the wait it describes. A single arrived flag would be shorter, but it would fold the timeout and the two losses together again, which is most of the ambiguity I am trying to remove. A callback would also work, but a coroutine already resumes at the right moment, so reading a property after the yield fits better and leaves the constructors alone.

Inside loop(), each exit that returns false goes through one private helper, endWait, which stores the reason and returns false. That way an exit cannot easily end the wait without naming its cause. The path that returns true sets Result back to Waiting before returning. Unity stops asking once it gets false, but keepWaiting is public, and code that polls it again after arrival could find that a followed target has moved off. Without that reset the property would say Arrived while keepWaiting says true. With it, the two always describe the same check.

Waiting comes first in the enum, so it has the value zero and is what a freshly created instruction reports before any check has run. No constructor has to initialise it, which suits a class where the fixed-position constructor chains to the other one. In fixed-position use _useTuTarget is false, so the target check is skipped and TargetLost can never be reported; I say so in the comment on that member, because a caller could otherwise write a branch for it.

The order of the checks decides the reason when several are true in the same frame, and I am leaving that order alone. The timer comes first, so a unit that steps onto its spot in the very frame the limit runs out is reported as TimedOut. Likewise, a timeout of 0 ends the first check as TimedOut wherever the unit stands. Moving the arrival test ahead of the timer would give a friendlier answer there, but it would also mean running the position work in a frame where it is skipped today. Stating the precedence in the enum comment is the more careful choice.

Two inputs show the difference. Take a timeout of 5 with the timer at 4.99 and a frame of 0.02: the timer becomes 5.01, which is at least 5, so loop() returns false now and will still return false, but Result then reads TimedOut. Take instead a wait with no time limit, both units alive, a stopping distance of 0, and a unit off by 0.03 in x and 0.04 in z. The magnitude is 0.05, below 0.1, so the wait ends in both cases, and Result reads Arrived. With an offset of 3 and 4 the magnitude is 5, keepWaiting stays true, and Result stays Waiting.

For existing code nothing moves. The conditions are the same, they are evaluated in the same order, and each gives the same bool as before. The negative timeout still means no limit, so TimedOut cannot appear for the default of -1. The only visible additions are the nested type and the property, and a caller that yields a new instruction inline without keeping a reference simply never reads them. To use the result, a caller has to hold the instruction in a local variable, yield it, and then look at it.

A test should pin one case per ending and check keepWaiting together with Result: Waiting before the first check and while the unit is far away, Arrived inside the margin, UnitLost and TargetLost for a null or dead unit, and TimedOut with a limit of 0. Two more are worth having: a timeout of 0 with the unit already on its spot, to fix the precedence, and a poll after arrival once the target has moved, to fix the return to Waiting. These probably need a play mode scene with an agent, as the spot comes from BattleUtility.

@@ -5,10 +5,39 @@
     /// <summary>
     /// Yield instruction that keeps a coroutine waiting until the unit stands at the spot
     /// BattleUtility.DirectlyCloseToTarget picks near a unit or a fixed point, or until the timer,
-    /// the unit or the target ends it.
+    /// the unit or the target ends it. Keep a reference to the instruction and read Result
+    /// after the yield to learn which of these ended the wait.
     /// </summary>
     public class WaitForDirectlyCloseToTarget : CustomYieldInstruction
     {
+        /// <summary>
+        /// What the latest check of the wait found. If several endings apply in the same frame,
+        /// the order is TimedOut, UnitLost, TargetLost, Arrived.
+        /// </summary>
+        public enum WaitResult
+        {
+            /// <summary>
+            /// The wait has not been checked yet or is still running.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The unit stands at the spot.
+            /// </summary>
+            Arrived,
+            /// <summary>
+            /// The time limit ran out first.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The waiting unit is gone or no longer alive.
+            /// </summary>
+            UnitLost,
+            /// <summary>
+            /// The target unit is gone or no longer alive. Never reported for a fixed position.
+            /// </summary>
+            TargetLost
+        }
+
         Vector3 _targetPos = Vector3.zero;
         TroopUnit _tuTriggering;
         TroopUnit _tuTarget;
@@ -41,6 +70,11 @@
             _useTuTarget = false;
         }
 
+        /// <summary>
+        /// Why the wait ended, or Waiting as long as it has not.
+        /// </summary>
+        public WaitResult Result { get; private set; }
+
         public override bool keepWaiting => loop();
         private bool loop()
         {
@@ -48,12 +82,12 @@
             // A negative timeout, such as the default of -1, means the wait has no time limit.
             if (_timeout >= 0 && _timer >= _timeout)
             {
-                return false;
+                return endWait(WaitResult.TimedOut);
             }
 
             if (_tuTriggering == null || !_tuTriggering.IsUnitAlive)
             {
-                return false;
+                return endWait(WaitResult.UnitLost);
             }
 
 
@@ -62,7 +96,7 @@
             {
                 if (_tuTarget == null || !_tuTarget.IsUnitAlive)
                 {
-                    return false;
+                    return endWait(WaitResult.TargetLost);
                 }
                 target = _tuTarget.transform.position;
             }
@@ -79,10 +113,19 @@
             var offsetXZ = new Vector2(triggered.x - finalPos.x, triggered.z - finalPos.z);
             if (offsetXZ.magnitude < _tuTriggering.Agent.stoppingDistance + 0.1f)
             {
-                return false;
+                return endWait(WaitResult.Arrived);
             }
 
+            // Set on every check, so Result always agrees with the value keepWaiting just gave.
+            Result = WaitResult.Waiting;
             return true;
+        }
+
+        // Stores the reason and returns the value that stops the waiting.
+        private bool endWait(WaitResult result)
+        {
+            Result = result;
+            return false;
         }
     }
 }
